Saving a recording to a name that is already in use deletes the older file for good. Someone who records several takes under one name ends up with only the last.

Please add an option on the handler, KeepReplacedRecording, off by default, that keeps the older file. With it on, the new recording still gets exactly the chosen name. The file that was there stays in the same folder, under the same name plus the first free number, such as "demo (1).trec", and no earlier kept file may be overwritten. With it off, saving must behave as it does today.

SaveRecording asks whether the destination exists and, if it does, deletes it before moving the temp recording into place. The comment above the check says so openly: saving twice to the same name keeps only the newer file. That is a fair default, but it is the only behaviour on offer. The deletion also comes before the move, so if the move then throws, the older recording is already gone.

The option therefore belongs at the point where the existing file is cleared out of the way. The move needs a free destination, and deleting is just one way to get it; renaming the old file frees the name equally well and loses nothing. The rest of the save can stay as it is, including the clean-up that, according to its comment, runs only when the move did not throw.

I considered the opposite arrangement, where the old file keeps its name and the new recording takes a numbered one. SaveRecording returns nothing, though, so a caller would have no way to learn where the recording ended up. Any code that goes on to open the destination would probably open the old take. Renaming the older file keeps the promise that the new recording is at the path that was asked for, and the method's signature does not have to change.

For the switch I want a settable property on the class, KeepReplacedRecording, which is false unless someone sets it. A constructor argument would affect everything that builds the handler, and a container may not know how to supply a bare bool. An extra parameter on SaveRecording would reach into the interface. With a property, whoever creates the handler can turn the option on and everyone else gets the present path. Connecting it to a user preference is separate work and still has to be done elsewhere.

Take a destination of C:\Videos\demo.trec that already exists. Today the file is deleted and the temp recording is moved to that path, leaving one file. With the option on, the old file is moved to C:\Videos\demo (1).trec and then the new one goes to C:\Videos\demo.trec, leaving both. If demo (1).trec is already there from an earlier save, the old file becomes demo (2).trec instead. With the option off, the same Exists, Delete and Move calls happen in the same order as now.

To build the numbered name I take the extension with Path.GetExtension and cut it off the end of the full path, so the folder part is carried along untouched. A dot in a folder name does no harm, because GetExtension looks only at the last path segment. A destination without an extension gives an empty string, so C:\Videos\demo becomes C:\Videos\demo (1). The value cannot be null at that point, since Exists has just returned true for the path. This needs System.IO imported, and only for Path.

The existing code normalizes paths for the move but checks existence with the path as given, and I follow the same rule for the rename. The numbered name is a few characters longer than the original, so a path close to the length limit could cross it, which is a good reason to normalize both ends of that move. Should the existence check ever wrongly call a numbered name free, the move refuses to overwrite a file and throws. The save then stops with both older files intact.

A failure of the main move after the rename deserves a thought. The older recording then sits under its numbered name and nothing is at the destination. I do not try to rename it back: a second failure there could hide the first exception, and a retry finds the destination free and simply works. That is still better than the default path, where the old file has been deleted by then. Numbers are filled from the lowest free one, so if a user removes demo (1).trec, the next kept file takes that name; the number is not a strict order of age.

Tests should pin down both settings. With the option off and an existing destination, Delete is called once and only one Move takes place. With it on, Delete is never called, and the move to the numbered name comes before the move to the destination. Further cases are worth having for a taken first number, for a destination with no extension, and for a free destination with the option on, where no rename should happen at all. The comments that describe deletion and path normalization need to cover the second move too.

@@ -1,10 +1,12 @@
 /*
  * Finishes a recording once its destination is known. SaveRecording moves the temp trec file to
  * the chosen path, then removes the temp folder and clears the crash-recovery marker so the next
- * start offers no recovery. Launching the editor or the bridge is handed straight to
+ * start offers no recovery. A file already at the chosen path is deleted, or renamed and kept
+ * when KeepReplacedRecording is set. Launching the editor or the bridge is handed straight to
  * IEditorLauncher.
  */
 using System;
+using System.IO;
 using CamtasiaRecorder.SendToEditor;
 using SharedManagedTypes.IOHelpers;
 using SystemInterface.IO;
@@ -35,18 +37,33 @@
 
         #endregion
 
+        #region Properties
+
+        // When set, a file that SaveRecording finds at the destination is renamed with a number
+        // instead of being deleted. Off by default.
+        public bool KeepReplacedRecording { get; set; }
+
+        #endregion
+
         #region IPostRecordingHandler Members
 
         public void SaveRecording(string source, string destination)
         {
-            // An existing destination is deleted first so the move can replace it; saving twice to
-            // the same name keeps only the newer file.
+            // An existing destination is cleared first so the move can take its name. By default it
+            // is deleted, so saving twice to the same name keeps only the newer file.
             if (_file.Exists(destination))
             {
-                _file.Delete(destination);
+                if (KeepReplacedRecording)
+                {
+                    SetAsideRecording(destination);
+                }
+                else
+                {
+                    _file.Delete(destination);
+                }
             }
-            // Only the move uses normalized paths; the existence check and the delete use the
-            // destination as given.
+            // Only the moves use normalized paths; the existence checks and the delete use the
+            // paths as given.
             _file.Move(_longPaths.NormalizeLongPath(source), _longPaths.NormalizeLongPath(destination));
             // This runs only if the move did not throw, so a failed save leaves the temp recording
             // and its recovery marker in place.
@@ -72,5 +89,28 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Renames the file to the first free numbered name beside it: "demo.trec" becomes
+        // "demo (1).trec", or "demo (2).trec" when that is taken.
+        void SetAsideRecording(string path)
+        {
+            string extension = Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+
+            int number = 1;
+            string keptPath;
+            do
+            {
+                keptPath = $"{stem} ({number}){extension}";
+                number++;
+            }
+            while (_file.Exists(keptPath));
+
+            _file.Move(_longPaths.NormalizeLongPath(path), _longPaths.NormalizeLongPath(keptPath));
+        }
+
+        #endregion
     }
 }
